The scene can only be torn down as a whole. Loading another level without calling Clear first leaves the old level mesh enabled underneath the new one. The only way to get rid of the old mesh is Clear, which also removes the ball, the checkpoints and the platforms. There is also no way to take out a single ball, checkpoint or platform, such as a collected target, while the rest stays.

The scene should be able to do three things. It should replace or unload just the level. It should remove one object it created. It should report which level is currently loaded.

Today the scene keeps one flat list, items, and puts everything into it. LoadLevel adds the level's XActor and its XModel, and AddObject adds each Ball, Target or Platform it builds. Clear is the only way anything leaves that list. It disables every component and then drops them all in a second loop. Nothing records which entries belong to the level and which are gameplay objects, so the scene cannot separate them later.

That causes two practical gaps. First, calling LoadLevel twice stacks meshes. LoadLevel(1) followed by LoadLevel(2) leaves items holding four components: the Level1 actor and model, then the Level2 actor and model. Both triangle meshes stay enabled, each with a mass of 100000000f, and the ball would collide with geometry from a level that should be gone. Second, a caller holding a Target or Platform returned by AddObject has no way to hand it back. It could call Disable itself, but the scene would keep the reference in items, and a later Clear would disable it again.

To let the scene tell the level apart, I want a second list, level_items, holding only the components LoadLevel creates. I considered moving the level components out of items entirely. I prefer to keep them in items as well. Clear then keeps walking a single list in exactly the order it does today: level first if it was loaded first, then objects in creation order. That order is what callers get now, and I do not want Clear's behaviour to change. The cost is that removing level components has to touch both lists, which is cheap and keeps all the bookkeeping in this class.

UnloadLevel becomes a public method. It walks level_items, disables each component, removes it from items, then empties level_items and resets the current level number to 0. Iterating level_items while removing from items is safe, because the list being enumerated is never the one being changed. This fits the reason the existing Clear comment gives for its two loops. If no level is loaded, level_items is empty and UnloadLevel does nothing, so it can be called unconditionally.

LoadLevel calls UnloadLevel before it builds the new model, so a level is always replaced rather than stacked. This is the one change in existing behaviour, and it is deliberate. Under the new lines, LoadLevel(1) then LoadLevel(2) disables the Level1 actor and model and leaves items with exactly the two Level2 components. CurrentLevel then reads 2. The usual path, Clear followed by LoadLevel, sees no difference, because Clear will also have emptied level_items and UnloadLevel finds nothing to do.

The level number is stored in a private field, current_level, and exposed through a read-only CurrentLevel property. LoadLevel sets it only after both components are in the lists. 0 means no level, which matches how levels are numbered, since the model path is built from "Level" plus the number and the script starts at 1. A script that wants to reload the current level or move to the next one no longer has to track the number itself.

RemoveObject takes an XComponent, because that is what AddObject returns and what items holds. It returns a bool so the caller can tell whether anything happened. It refuses anything that is not in items, which covers a component that was never added, one already removed, and a null argument, since items never holds null. It also refuses anything in level_items. The level actor and model belong together, and removing only one of them would leave the other orphaned, so the level is taken down only through UnloadLevel or Clear. For a real object it calls Disable, drops it from items and returns true.

There is one extra step when the removed object is the ball. The script stores the ball it gets from AddObject in the public Ball field, and other parts of the game probably read the ball through that field. If RemoveObject disabled the ball but left the field pointing at it, anything reading scene.Ball would be using a dead actor. So when the removed component is the same reference as this.Ball, the field is set to null. The comparison is plain reference equality between the XComponent argument and the Ball field.

I am deliberately leaving the Ball field alone in Clear. Clear has never touched it. The script sets it again right after adding a fresh ball, and code such as a Target built between Clear and that assignment might still read it. Nulling it there would risk a null dereference that does not happen today. Clear does have to keep the new state consistent. After its existing two loops it empties level_items and resets current_level to 0. Otherwise a later UnloadLevel would disable components that are already disabled, and CurrentLevel would report a level that is no longer present.

The platform's fixed orientation and size, and the order in which AddObject builds actors, are untouched. AddObject itself does not change at all: it still adds each object to items and returns it, and the casts the script applies to its results keep working. LoadLevel still loads the model through Parent.Content and builds the same XActor with the same mass. Only the bookkeeping around it is new. The header comment at the top of the class describes Clear as the way everything is dropped, so it needs another sentence covering level replacement and single-object removal.

A few edge cases are worth writing down. Calling UnloadLevel twice is harmless, since the second call sees an empty list. Calling RemoveObject twice on the same Target returns true and then false, and Disable runs only once. Passing the level actor to RemoveObject returns false and leaves both level components enabled. Removing the ball and then calling Clear does not disable it again, because it is no longer in items.

A test should pin down several things. Loading two levels in a row leaves only the second level's two components in the scene, with CurrentLevel equal to the second number. UnloadLevel leaves objects created by AddObject in place and sets CurrentLevel to 0. RemoveObject on a checkpoint returns true once and false afterwards. RemoveObject on the ball sets Ball to null. After Clear, CurrentLevel is 0 and a following LoadLevel does not touch anything that Clear already disabled.

Another option was an UnloadLevel that simply calls Clear and lets the caller rebuild the objects. The script already does this today, so it would add nothing. It would also throw away a platform or ball whose position the player has reached. Separating the two lifetimes inside the scene is the smallest change that gives callers real control without changing what Clear means.

@@ -2,7 +2,9 @@
  * Builds and tears down a level's physics objects. Load must run first: it loads the ball, target
  * and platform models once through a resource group, and AddObject reuses them for every ball,
  * checkpoint or platform it creates. LoadLevel adds the level mesh. Every component created here
- * is kept in items so that Clear can disable and drop them all at once.
+ * is kept in items so that Clear can disable and drop them all at once. The level's components
+ * are also tracked on their own, so a new LoadLevel replaces the previous level and UnloadLevel
+ * removes it without touching the objects; RemoveObject drops a single object made by AddObject.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
 
         private List<XComponent> items = new List<XComponent>();
 
+        // The components of the currently loaded level. They are also kept in items, so Clear
+        // still disables them in the order they were added.
+        private List<XComponent> level_items = new List<XComponent>();
+
+        // 0 means that no level is loaded.
+        private int current_level = 0;
+
+        public int CurrentLevel
+        {
+            get { return current_level; }
+        }
+
         public enum ObjectType { Ball, Checkpoint, Platform };
 
         public Ball Ball;
@@ -65,6 +79,9 @@
 
         public void LoadLevel(int Level)
         {
+            // A previously loaded level is unloaded first so that two level meshes never overlap.
+            UnloadLevel();
+
             // Level 2 loads Content\\Models\\Levels\\Level2; this model is loaded directly with
             // the parent's content manager, not through the resource group.
             XModel model = new XModel(X, "Content\\Models\\Levels\\Level" + Level.ToString());
@@ -76,6 +93,24 @@
             items.Add(actor);
             // Both the actor and the model go into items, so Clear disables each of them.
             items.Add(model);
+
+            level_items.Add(actor);
+            level_items.Add(model);
+
+            current_level = Level;
+        }
+
+        public void UnloadLevel()
+        {
+            // Only the level's components are disabled; objects made by AddObject stay.
+            foreach (XComponent component in level_items)
+            {
+                component.Disable();
+                items.Remove(component);
+            }
+
+            level_items.Clear();
+            current_level = 0;
         }
 
         public XComponent AddObject(ObjectType Type, Vector3 Position, Vector3 Rotation)
@@ -116,6 +151,23 @@
             return null;
         }
 
+        public bool RemoveObject(XComponent Component)
+        {
+            // Only objects made by AddObject can be removed here; the level is removed as a whole
+            // through UnloadLevel or Clear.
+            if (!items.Contains(Component) || level_items.Contains(Component))
+                return false;
+
+            Component.Disable();
+            items.Remove(Component);
+
+            // A removed ball must not stay reachable through the Ball field.
+            if (Component == this.Ball)
+                this.Ball = null;
+
+            return true;
+        }
+
         public void Clear()
         {
             // Removal waits for a second loop because changing items during the foreach would
@@ -133,6 +185,10 @@
             {
                 items.Remove(component);
             }
+
+            // The level's components were disabled above along with everything else.
+            level_items.Clear();
+            current_level = 0;
         }
     }
 }
